Peers seen only through connection-summary lines are judged more harshly than peers with detailed result lines. A summary saying the password was wrong, or that the other side closed the session, counts as a failure. A detailed result line with the same meaning does not. Both kinds of line should be treated the same, so that these peers do not produce misleading findings or failure times.

After the scan, Analyze sorts each deferred summary into a result word. Text starting with "connected" becomes ok. Text starting with "offline" becomes offline. Text matching OldText becomes old_host, and text matching RelayText becomes relay_fail. Everything else becomes "other". Count returns early for "closed" and "wrong_password", so those are not failures. Every other word except ok, "other" included, raises Failures and moves LastFailure. A detailed `[connect-result] ... result=wrong_password` line is therefore harmless. A summary reporting a rejected password for a peer that never logged a detailed line is not: it is counted as a failure. It can bring a LanOld or old-version peer into Findings, it can change which time appears as the last error, and it can change the order of peers.

I want summary text mapped onto those two non-failure words, in the same way it is already mapped onto old_host and relay_fail. Editing Count would be wrong, because Count should keep working on words and not on text. I add two patterns alongside OldText and RelayText, one for password rejection and one for a session ended by the peer or user. Both are tried only after RelayText, so they can only reclassify text that would otherwise become "other". Text that matches old or relay today keeps its current word. For example, "relay closed by peer" still maps to relay_fail. The comment above the classification chain gets a sentence about this order.

Consider a peer 123456789 with a LanOld line and a single summary, "result=wrong password", at 10:00. Today it ends with LastResult "other", Failures 1 and LastFailure 10:00. It yields an old-version finding whose last error is 10:00. With the new patterns it ends with LastResult "wrong_password" and Failures 0, so Findings skips it. That is the same outcome a detailed wrong_password result line would give today. A summary reading "session closed" becomes "closed" and likewise raises neither Failures nor LastFailure. It still counts toward Attempts and still updates LastResult, so a later failure keeps the peer unresolved.

Tests should cover these cases: a summary-only wrong-password line, a closed line, a relay text that also contains "closed by peer" (which must stay relay_fail), and an unrelated free text that must still be "other".

@@ -41,6 +41,13 @@
 
         static readonly Regex OldText = new Regex(@"نسخهٔ دستگاه مقابل قدیمی|نسخه دستگاه مقابل قدیمی|remote MilelixDesk too old|remote device runs an old version", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         static readonly Regex RelayText = new Regex(@"Relay برقرار نشد|relay", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Summary text that is neither an old-version nor a relay message but reports a rejected
+        /// password or a session the other side ended; it maps to the same words as the result
+        /// lines, so Count does not treat it as a failure.
+        /// </summary>
+        static readonly Regex PasswordText = new Regex(@"رمز عبور اشتباه|رمز اشتباه|wrong password|incorrect password|password rejected", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        static readonly Regex ClosedText = new Regex(@"closed by (the )?(remote|peer|user)|session closed", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         internal const string Stage = "نسخهٔ دستگاه مقصد";
 
@@ -97,14 +104,17 @@
             }
 
             // Example: "connected via relay" maps to ok because the prefix test runs first, and
-            // text matching both OldText and RelayText maps to old_host.
+            // text matching both OldText and RelayText maps to old_host. Password and closed texts
+            // are tried last, so "relay closed by peer" still maps to relay_fail.
             foreach (var s in pending) {
                 if (resolved.Contains(s.Item1)) { continue; }
                 string w = s.Item2;
                 string word = w.StartsWith("connected", StringComparison.Ordinal) ? "ok"
                     : (w.StartsWith("offline", StringComparison.Ordinal) ? "offline"
                     : (OldText.IsMatch(w) ? "old_host"
-                    : (RelayText.IsMatch(w) ? "relay_fail" : "other")));
+                    : (RelayText.IsMatch(w) ? "relay_fail"
+                    : (PasswordText.IsMatch(w) ? "wrong_password"
+                    : (ClosedText.IsMatch(w) ? "closed" : "other")))));
                 Count(of(s.Item1), word, s.Item3, later);
             }
 
